The player loses track of how they got into nested rooms. With rooms nested A > B > C, entering B through a door in A and then C through a door in B works. But stepping back out of C into B forgets the door in A. A second step out lands on A's first node instead of the door the player came through. While standing in B, the player also no longer counts as "at" that door for story checks. Entering a room more than one level down, or re-entering the current room, has the same problem. The remembered path should stay correct however the player moves between levels.

The player keeps `parent_node_stack` so that `ExitSubRoom` can return to the node that led into a sub-room. `IsAtNode(node, false)` also uses it to treat the player as still being "at" a door node while inside the rooms behind it. Callers elsewhere in the program rely on `IsAtNode` with `exact == false` and on `EnterRoom`/`ExitSubRoom` for room changes, so this stack directly decides what story conditions see.

Today `EnterRoom` handles the stack with a single rule. If `world.IsChildRoom(room, this.room)` holds, it pushes the current node. Otherwise it clears the whole stack. `ExitSubRoom` pops the top entry and then calls `EnterRoom(parent_room, parent_node, ...)`. That call itself goes through the same rule. Since the parent is not a child of the room being left, the rule probably takes the clear branch.

Take a concrete walk with rooms A > B > C, door dA in A and door dB in B. Entering B from dA pushes dA. Entering C from dB pushes dB, so the stack holds dB on top of dA, which is right. Now `ExitSubRoom` from C pops dB and calls `EnterRoom(B, dB)`. B is not a child of C, so the stack is cleared and dA is gone. A second `ExitSubRoom` finds B's parent A and an empty stack. It passes null, so `EnterRoom` falls back to `A.GetFirstNode()` instead of dA. Meanwhile, standing in B, `IsAtNode(dA, false)` is false even though the player is behind that door. Only a single level of nesting ever works.

There are two more cases. Re-entering the current room, say `EnterRoom(B, someNode)` from an action, also clears, because a room is presumably not its own child. A jump from A straight into C is the other case, since `IsInRoom` uses `IsChildRoom` with nested meaning. That jump pushes only A's node x, one entry for two levels. `ExitSubRoom` from C then pops x and focuses it in B, a node that does not belong to B. After that, `Look` works on a node that is not in `room.GetNodes()`.

The root cause is that the stack is not tied to the room hierarchy. It is adjusted by a push-or-wipe rule that only fits the single step down. The fix I want keeps the invariant that the stack holds exactly one entry per ancestor of the current room, with the direct parent on top. Each entry is the node in that ancestor that led downward, or null when that is unknown.

`EnterRoom` will rebuild the stack from the room paths instead of patching it. I build the root-first chain of rooms for the room being left and for the room being entered. The chain follows `GetParentRoom()`, which the file already relies on in `ExitSubRoom`. Walking the ancestors of the new room from the root, each one shared with the old chain keeps what it stored before. The old room itself, when it is an ancestor of the new one, stores the node the player is standing on now. Once the chains split, every deeper ancestor gets null, because the player never walked through it.

For the walk above, C to B gives an old path [A, B, C] and stored entries [dA] root-first. The new path is [A, B]. The only ancestor of B is A, which is shared, so the stack becomes [dA]. Exiting B then returns to dA, and `IsAtNode(dA, false)` stays true while in B.

For the direct jump from A at node x into C, the old path is [A] and the new path is [A, B, C]. A is the old room, so it stores x. B is not on the old path, so it stores null. The stack is x with null on top. Exiting C peeks null and lands on B's first node. The rebuild then keeps x for A, and exiting B returns to x.

`ExitSubRoom` has to change too. If it keeps popping, the stack no longer lines up with the old room's path when `EnterRoom` rebuilds. In the C to B case, the old path has three rooms but only one entry would remain, one short of its two ancestors. So it should peek the top entry and let the rebuild in `EnterRoom` drop it. The peeked node can be null or a destroyed placeholder. It then reaches `EnterRoom` as a falsy node and falls back to `GetFirstNode()` exactly as a missing entry does now.

I considered leaving `EnterRoom` alone and only special-casing the upward step, for example by not clearing when the new room is the parent of the old one. That still breaks for jumps across several levels, for sideways moves under a shared ancestor, and for re-entering the same room. Rebuilding from the paths covers every move with one rule. A dictionary keyed by room would also work, but `parent_node_stack` is a public `Stack<LNode>`, and `IsAtNode` only needs `Contains`. Keeping the type avoids disturbing anything that reads it.

Edge cases. When there is no current room, at start-up or after `OnWorldUpdated` nulls `room` for a memory clear, the old path is empty. The new stack then holds only nulls, so nothing is remembered, matching what the clear did before. `ExitSubRoom` from a nested initial room peeks null and goes to the parent's first node, as before. Null entries never satisfy `IsAtNode`, because it requires `node` to be truthy. Building a path stops if a room would repeat, so a bad parent link cannot loop forever. `prev_room` and `CameFromRoom` are untouched. The rebuild must run before `this.room` and `this.node` are overwritten, because it reads both.

The visible behaviour change is the intended one. `IsAtNode(door, false)` now stays true for doors in every ancestor after stepping back out of deeper rooms. `ExitSubRoom` now returns to the remembered door at each level instead of the first node. For a single step down and back, and for moving to an unrelated room, the result is the same as today. `world.IsChildRoom` is no longer needed in `EnterRoom`, but it stays in use by `IsInRoom`. I also update the field comment so it states the invariant.

A test should walk A > B > C through doors and step back out twice. It should assert the focused node after each exit, and that `IsAtNode(dA)` holds while in B. A second case should enter a grandchild directly and check the player lands on B's first node and then on the original node in A. The existing world test rooms probably need a nested pair for this, which still has to be checked.

@@ -15,7 +15,7 @@
     public LNode held; // currently held node
 
     public LRoom prev_room; // room before this one
-    public Stack<LNode> parent_node_stack = new Stack<LNode>();
+    public Stack<LNode> parent_node_stack = new Stack<LNode>(); // one entry per ancestor of the current room (top = direct parent): the node in that room that lead down here, or null if unknown
 
     AudioSource audio_source;
     AudioSource last_oneshot;
@@ -205,12 +205,9 @@
 
     public void EnterRoom(LRoom room, LNode node = null, bool no_desc = false)
     {
-        // if stepping down a level, store the node from the parent room that lead us here
-        // if we leave without stepping down -- store nothing and clear out whatever was stored
-        if (world.IsChildRoom(room, this.room))
-            parent_node_stack.Push(this.node);
-        else
-            parent_node_stack.Clear();
+        // keep one stored node per ancestor of the new room (the node in that ancestor that lead us down here)
+        // ancestors shared with the room we're leaving keep what was stored for them, any others are unknown (null)
+        RebuildParentNodeStack(room);
 
         prev_room = this.room;
         this.room = room;
@@ -225,9 +222,50 @@
         if (!parent_room)
             return;
 
-        LNode parent_node = parent_node_stack.Count > 0 ? parent_node_stack.Pop() : null; // go back to the node we came from (usually a door type node)
+        LNode parent_node = parent_node_stack.Count > 0 ? parent_node_stack.Peek() : null; // go back to the node we came from (usually a door type node), EnterRoom drops it from the stack
 
         EnterRoom(parent_room, parent_node, speaker.vo_enabled); // voice over descriptions get skipped when stepping outside
+    }
+
+    void RebuildParentNodeStack(LRoom new_room) // must run before room / node change over to the new room
+    {
+        List<LRoom> old_path = GetRoomPath(room); // root first, ends with the current room
+        List<LRoom> new_path = GetRoomPath(new_room); // root first, ends with the new room
+
+        // stored nodes, root first, lined up with old_path (the stack itself enumerates top first)
+        List<LNode> old_nodes = new List<LNode>(parent_node_stack);
+        old_nodes.Reverse();
+
+        parent_node_stack.Clear();
+
+        bool shared = true;
+        for (int i = 0; i < new_path.Count - 1; i++) // every room above the new room
+        {
+            LNode stored = null;
+
+            if (shared && i < old_path.Count && old_path[i] == new_path[i])
+            {
+                if (i == old_path.Count - 1)
+                    stored = node; // stepping down from the current room: remember where we were standing
+                else if (i < old_nodes.Count)
+                    stored = old_nodes[i]; // an ancestor we're staying under: keep what we already knew
+            }
+            else
+            {
+                shared = false; // the paths split here, nothing below this point was walked through on the way in
+            }
+
+            parent_node_stack.Push(stored);
+        }
+    }
+
+    List<LRoom> GetRoomPath(LRoom leaf) // rooms from the outermost ancestor down to "leaf" (empty if there's no "leaf")
+    {
+        List<LRoom> path = new List<LRoom>();
+        for (LRoom r = leaf; r && !path.Contains(r); r = r.GetParentRoom())
+            path.Add(r);
+        path.Reverse();
+        return path;
     }
 
     public void Look(int dir)
